The charged fire tornado travels in a straight line along its aimed direction and explodes at the first surface its sphere cast touches. On real terrain this makes it nearly useless: a gentle rise in the ground counts as a wall and detonates it at once, a slight downward aim drives it into the ground, and on falling ground it floats off into the air. It should run along the ground like a real whirlwind, climbing gentle slopes and following dips, and still stop at true walls and ledges. Enemies it carries should come along up those slopes rather than being dropped. When no ground is within reach below it, it should keep flying along its aimed direction as it does now.

Today the tornado's motion is a single sphere cast per physics tick. It starts 0.15 above the centre, has radius 0.36 and points along heading, and any hit within step plus 0.1 sets wall. The centre then stops 0.11 short of the hit and FixedUpdate calls Finish(true). TryLaunch builds heading from the flattened aim plus a clamped vertical tilt between -0.18 and 0.32, so the tornado always climbs or sinks at a fixed rate and never looks at the ground. The only ground contact it ever registers is the sphere cast hitting it, and that is treated exactly like a wall.

The result is easy to work out. Launched level over flat ground with aim.y of 0, it works. Put a 20 degree hill ahead and the cast hits a surface whose normal has an upward component of about 0.94, and the tornado explodes as soon as it arrives. With a slight upward aim it rises about 1.1 units per second and leaves the ground behind. With the -0.18 tilt it normalizes to roughly (0, -0.177, 0.984), sinks about 1.95 units per second and detonates on the floor. Terrain is the common case, so the behaviour the header comment describes, carrying a growing whirlwind forward, only happens on a perfect plane.

I want a grounded mode. A downward ray probes for ground under the next position. When ground lies within reach, the tornado moves on the flattened launch direction and holds a fixed ride height above the surface. I pick 0.5 for that height because Draw puts the lowest flame ribbon point 0.47 below the centre, so the column base then just touches the ground. The sphere bottom then sits 0.5 + 0.15 - 0.36 = 0.29 above flat ground, so small bumps never touch the cast. When the cast does hit something while grounded, its normal decides the outcome. If the upward component is at least 0.6, about 53 degrees, the surface is a slope to climb and the tornado takes the full step. Anything steeper is still a wall and follows the current code path unchanged.

After a free move, the ground probe sets the height. The ray starts 1.2 above the next position and reaches 1.2 + 0.5 + 4, so ground up to 4.5 below the point counts. A rise snaps the centre up at once, because slopes at the speed of 11 would need up to about 15 units per second of climb and any lag would drive the cast into the hill. A drop is followed at 12 units per second with MoveTowards, so stepping off a knee-high ledge reads as a short fall rather than a teleport. That rate follows downhill slopes up to roughly 47 degrees. Steeper ones leave the column briefly above the surface until it catches up. If no ground is found at all, grounded turns false and the tornado flies on.

The probe starts above the centre, and that raises one hazard. Passing under a low beam or an overhang, the ray can start above that geometry and land on its top, which would lift the tornado onto a roof. I guard against this with a limit on how much the target height may exceed the next position in one step: step times 1.4 plus a 0.12 allowance for small ledges. At speed 11 with 0.02 s ticks that is 0.22 * 1.4 + 0.12 = 0.428. The ratio 1.4 sits just above the tangent of the 53 degree climb limit, so legitimate slopes pass. A beam top or a wall-height ledge gives a much larger jump, and that counts as a wall with the centre left where it was. The explosion then happens in front of the obstacle, as with a normal wall hit.

Deciding the mode once at launch, not per tick, would leave the cliff and landing cases unsolved, so grounded is re-evaluated every tick. In TryLaunch I probe below the spawn point after collisionMask is set, since the probe needs it. That forces me to reorder the assignments so heading is chosen last. A tornado launched within reach of the ground starts grounded, and its heading becomes the flattened direction, so the tilt is dropped. Without that, a ground-launched tornado that later loses the ground at a cliff would suddenly fly off on an upward aim. A tornado launched from high up keeps the tilted heading and behaves as today until ground comes within 4.5 below it. Then it switches to level travel and descends to ride height. That turns a downward aerial cast into a touchdown rather than a detonation on the floor. This is the intended visible change for callers. The mounted code passes charge 1f and an aim, and TryLaunch keeps its signature and return values.

For an aerial example, take a spawn 10 above flat ground with the -0.18 tilt. It flies as today for about 2.8 s and has then dropped about 5.5. The ground now lies within 4.5 of the next position, so it goes grounded, travels level and settles at 0.24 per tick. For a ground example, take a spawn at a mouth about 2.5 above flat ground. It starts grounded and sinks to ride height in about nine ticks, roughly 0.18 s. On a 20 degree hill the cast normal of 0.94 passes the 0.6 test. Each 0.22 step rises about 0.08, well under 0.428, so it climbs the whole hill.

The launch probe can only see what collisionMask contains. If the mount's own collider were on that mask the probe might land on the mount. The existing sphere cast shares that mask, though, and the character layer is probably not part of what the caller passes, so this still has to be checked but is unlikely to matter.

Dragging has to keep pace. Drag moves captured bodies horizontally with MovePosition after a capsule cast, and today any hit releases the character. Once the tornado climbs slopes, every dragged enemy would be dropped at the first incline. So I reuse the same 0.6 normal test. A hit on a gentle slope projects the move onto the slope plane at the same distance and sweeps again, and only a hit on that second sweep or on a steep surface releases the character. The projection can never collapse. The normal's upward part is at least 0.6 and the move is horizontal, so at least 0.6 of the length survives. An initial overlap reports a normal opposite to the move with no upward part, so it still releases. Its comment and the Drag summary have to be corrected, because "any hit releases" stops being true.

The movement logic moves out of FixedUpdate into its own method. The old cast explanation moves with it and stays accurate, since the cast, its reach and the 0.11 stand-off are unchanged. The FixedUpdate comment about Finish coming after the move also still holds, because Advance updates center before transform.position is set.

The ground contact should also be visible. While grounded, Draw adds a small skirt of ash and sparks at the foot of the column. Boom throws a flat ring of 36 fire particles across the surface when the tornado ends on the ground. Those extra particles have budget consequences. The ash emitter is capped at 108. The column already keeps about 3 particles per draw at 30 draws per second for 0.66 s alive, about 60. The skirt adds about 4 for 0.5 s, another 60, and the explosion adds 42. I raise the cap to 180 so nothing is silently dropped. Sparks, at about 127 plus 36 plus 84 against 256, and fire, at about 258 plus 168 plus 36 against 512, fit as they are.

The header comment, the TryLaunch summary, the inline tilt comment and the Boom summary all describe the straight-line flight or exact particle counts, so they need updating to stay true.

A test should pin down several cases. Flat-ground launches should settle at ride height and run the full 2.9 s. A 20 to 45 degree ramp should be climbed without an early explosion and with carried enemies still captured. A vertical wall and a 1 m ledge should both detonate. A cliff drop under 4.5 should be followed down, and a deeper one should leave the tornado flying level. An aerial launch more than 4.5 above ground with an upward aim should still rise exactly as before.

@@ -2,9 +2,12 @@
  * A fully charged staff attack spawns a game object carrying this component, which carries a
  * growing fire whirlwind forward, burns and drags hostile characters, and explodes at the end.
  * TryLaunch checks the caster and charge, sets direction, layer masks and visuals, and from then
- * on FixedUpdate drives everything. On each physics tick it moves the centre with a sphere cast,
- * redraws particles about every 1/30 s, captures and ignites characters every 0.1 s, drags
- * captured ones, and calls Finish on a wall hit or timeout. A growth value rising from 0 to 1 over
+ * on FixedUpdate drives everything. On each physics tick it moves the centre with a sphere cast
+ * and a downward ground probe: while ground lies within reach below, the column runs level along
+ * it at a fixed ride height, climbing gentle slopes and following dips, and only with no ground in
+ * reach does it fly along its aimed heading. It also redraws particles about every 1/30 s,
+ * captures and ignites characters every 0.1 s, drags captured ones, and calls Finish on a wall
+ * hit, a rise too steep to climb, or timeout. A growth value rising from 0 to 1 over
  * the lifetime scales radius, light and particle size. ShowCharge is independent and only emits a
  * brief ember ring during charging.
  */
@@ -28,6 +31,36 @@
     /// </summary>
     private const int CarryLimit = 18;
     /// <summary>
+    /// Height of the centre above the ground while the tornado runs along it; the lowest flame
+    /// ribbon point sits 0.47 below the centre, so the column base nearly touches the surface.
+    /// </summary>
+    private const float RideHeight = 0.5f;
+    /// <summary>
+    /// Ground at most this far below the ride height is followed; anything deeper leaves the
+    /// tornado flying along its heading.
+    /// </summary>
+    private const float GroundReach = 4f;
+    /// <summary>
+    /// The downward ground probe starts this far above the point being tested, so rising ground
+    /// within one step is still found.
+    /// </summary>
+    private const float ClimbProbe = 1.2f;
+    /// <summary>
+    /// Surfaces whose normal points up by at least this much (about 53 degrees) are climbed by the
+    /// tornado and by dragged characters instead of counting as a wall.
+    /// </summary>
+    private const float ClimbNormal = 0.6f;
+    /// <summary>
+    /// Largest ground rise per unit of travel that is followed, plus a fixed allowance for small
+    /// ledges; a bigger jump in one step is treated as a wall.
+    /// </summary>
+    private const float ClimbRatio = 1.4f;
+    private const float LedgeAllowance = 0.12f;
+    /// <summary>
+    /// Units per second at which the centre sinks toward a lower ride height.
+    /// </summary>
+    private const float DescentRate = 12f;
+    /// <summary>
     /// Shared by all instances and built lazily by Theme; while it is null, no emitters are created
     /// and all particle emission is skipped.
     /// </summary>
@@ -38,6 +71,12 @@
     private static AudioClip explosion;
     private Player caster;
     private Vector3 heading;
+    /// <summary>
+    /// level is the flattened launch direction, used for travel while grounded is true, that is
+    /// while ground lay within reach below the centre on the last tick.
+    /// </summary>
+    private Vector3 level;
+    private bool grounded;
     private Vector3 center;
     private Vector3 origin;
     /// <summary>
@@ -74,7 +113,9 @@
 
     /// <summary>
     /// Fails unless the charge is at least 0.995. An almost vertical aim falls back to the player's
-    /// flattened forward direction, and if that is also nearly zero nothing launches.
+    /// flattened forward direction, and if that is also nearly zero nothing launches. When ground
+    /// lies within reach below the spawn point the tornado starts grounded and the vertical part of
+    /// the aim is dropped; otherwise it flies along the tilted direction.
     /// </summary>
     internal static bool TryLaunch(Player player, Vector3 spawn, Vector3 aim, float charge, int coverMask)
     {
@@ -83,17 +124,21 @@
         if (horizontal.sqrMagnitude < 0.01f) horizontal = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
         if (horizontal.sqrMagnitude < 0.01f) return false;
 
-        // Vertical tilt is limited: aim (0, 0.6, 0.8) flattens to (0, 0, 1), gains up 0.32 after
-        // clamping, and normalizes to about (0, 0.305, 0.952).
-        Vector3 blended = horizontal.normalized + Vector3.up * Mathf.Clamp(aim.y, -0.18f, 0.32f);
+        // Vertical tilt is limited and only matters in flight: aim (0, 0.6, 0.8) flattens to
+        // (0, 0, 1), gains up 0.32 after clamping, and normalizes to about (0, 0.305, 0.952).
+        Vector3 level = horizontal.normalized;
+        Vector3 blended = level + Vector3.up * Mathf.Clamp(aim.y, -0.18f, 0.32f);
         Vector3 direction = blended.normalized;
         FireTornado tornado = new GameObject("Cinderwing charged fire tornado").AddComponent<FireTornado>();
         tornado.origin = tornado.center = spawn;
         tornado.transform.position = spawn;
-        tornado.heading = direction;
         tornado.caster = player;
         tornado.cover = coverMask | LayerMask.GetMask("terrain", "piece", "piece_nonsolid", "static_solid", "Default");
         tornado.collisionMask = tornado.cover & ~LayerMask.GetMask("piece_nonsolid");
+        // The ground probe needs collisionMask, so the heading is chosen only after it is set.
+        tornado.level = level;
+        tornado.grounded = tornado.FindGround(spawn, out _);
+        tornado.heading = tornado.grounded ? level : direction;
         // Because charge already passed the 0.995 check, power ends up between 0.995 and 1.
         tornado.power = Mathf.Clamp01(charge);
         tornado.lifetime = 2.9f;
@@ -136,7 +181,8 @@
         {
             fire = MakeEmitter(transform, "Three rotating flame ribbons", 512, false, true);
             sparks = MakeEmitter(transform, "Rising hot embers", 256, false, true);
-            smoke = MakeEmitter(transform, "Rolling ash", 108, true, false);
+            // Room for the column ash, the ground skirt while grounded, and the final burst.
+            smoke = MakeEmitter(transform, "Rolling ash", 180, true, false);
         }
 
         firelight = new GameObject("Tornado firelight").AddComponent<Light>();
@@ -247,36 +293,83 @@
         age = Mathf.Min(lifetime, age + dt);
         float t = Mathf.Clamp01(age / lifetime);
         float step = speed * dt;
+        bool wall = Advance(step, dt);
+        transform.position = center;
+
+        if (firelight != null)
+        {
+            firelight.range = Mathf.Lerp(3.3f, 13f, t);
+            firelight.intensity = Mathf.Lerp(0.8f, 3.2f, t) * (0.9f + 0.1f * Mathf.Sin(age * 28f));
+        }
+
+        // This runs at most once per tick: with 0.02 s ticks it fires on every second tick.
+        if (age >= nextVisual)
+        {
+            nextVisual = age + VisualPeriod;
+            Draw(t);
+        }
+        if (age >= nextPulse)
+        {
+            nextPulse = age + StepPeriod;
+            CaptureAndIgnite(t);
+        }
+        // Dragging runs on every tick, even when no capture pulse ran.
+        Drag(dt, t);
+
+        // Finish comes after the move, so the explosion is centred where the tornado stopped.
+        if (wall || age >= lifetime) Finish(true);
+    }
+
+    /// <summary>
+    /// Moves the centre by one tick and reports whether the tornado ran into a wall. A grounded
+    /// tornado travels along level and climbs anything the sphere cast hits whose normal points up
+    /// by at least ClimbNormal; an airborne one travels along heading and stops at any hit. After a
+    /// free move the ground probe decides the height: rises snap up at once, drops are followed at
+    /// DescentRate, and no ground within reach leaves the tornado flying.
+    /// </summary>
+    private bool Advance(float step, float dt)
+    {
+        Vector3 travel = grounded ? level : heading;
         // The cast reaches step plus 0.1. At speed 11 with 0.02 s ticks, step is 0.22 and the cast
         // reaches 0.32, so a wall slightly beyond this step already counts as a hit. The centre
         // then stops 0.11 short of the hit point.
-        bool wall = Physics.SphereCast(center + Vector3.up * 0.15f, 0.36f, heading, out RaycastHit hit,
+        bool blocked = Physics.SphereCast(center + Vector3.up * 0.15f, 0.36f, travel, out RaycastHit hit,
             step + StepPeriod, collisionMask, QueryTriggerInteraction.Ignore);
-        center += heading * (wall ? Mathf.Max(0f, hit.distance - 0.11f) : step);
-        transform.position = center;
-
-        if (firelight != null)
-        {
-            firelight.range = Mathf.Lerp(3.3f, 13f, t);
-            firelight.intensity = Mathf.Lerp(0.8f, 3.2f, t) * (0.9f + 0.1f * Mathf.Sin(age * 28f));
-        }
-
-        // This runs at most once per tick: with 0.02 s ticks it fires on every second tick.
-        if (age >= nextVisual)
-        {
-            nextVisual = age + VisualPeriod;
-            Draw(t);
-        }
-        if (age >= nextPulse)
-        {
-            nextPulse = age + StepPeriod;
-            CaptureAndIgnite(t);
-        }
-        // Dragging runs on every tick, even when no capture pulse ran.
-        Drag(dt, t);
-
-        // Finish comes after the move, so the explosion is centred where the tornado stopped.
-        if (wall || age >= lifetime) Finish(true);
+        if (blocked && !(grounded && hit.normal.y >= ClimbNormal))
+        {
+            center += travel * Mathf.Max(0f, hit.distance - 0.11f);
+            return true;
+        }
+
+        Vector3 next = center + travel * step;
+        if (!FindGround(next, out float groundY))
+        {
+            grounded = false;
+            center = next;
+            return false;
+        }
+        float target = groundY + RideHeight;
+        // At speed 11 with 0.02 s ticks the allowed rise is 0.22 * 1.4 + 0.12 = 0.428. A bigger
+        // jump, such as a ledge or the top of a beam the probe started above, counts as a wall and
+        // the centre stays where it was.
+        if (target - next.y > step * ClimbRatio + LedgeAllowance) return true;
+        next.y = target >= next.y ? target : Mathf.MoveTowards(next.y, target, DescentRate * dt);
+        grounded = true;
+        center = next;
+        return false;
+    }
+
+    /// <summary>
+    /// Casts down from ClimbProbe above the point and finds solid ground no deeper than
+    /// GroundReach below the ride height.
+    /// </summary>
+    private bool FindGround(Vector3 at, out float groundY)
+    {
+        groundY = 0f;
+        if (!Physics.Raycast(at + Vector3.up * ClimbProbe, Vector3.down, out RaycastHit below,
+                ClimbProbe + RideHeight + GroundReach, collisionMask, QueryTriggerInteraction.Ignore)) return false;
+        groundY = below.point.y;
+        return true;
     }
 
     /// <summary>
@@ -310,6 +403,19 @@
         for (int i = 0; i < 3; i++)
             Emit(smoke, center + Random.insideUnitSphere * spread * 0.42f + Vector3.up * (height * 0.76f),
                 Vector3.up * (1.2f + growth), 0.66f, 1.1f + growth * 1.3f, new Color(0.54f, 0.35f, 0.28f, 0.65f));
+        if (grounded)
+        {
+            // A scorched skirt of ash and embers marks where the column drags along the ground.
+            for (int i = 0; i < 4; i++)
+            {
+                float angle = age * 9f + i * (Mathf.PI * 0.5f);
+                Vector3 radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 foot = center + radial * spread * 0.55f + Vector3.down * (RideHeight - 0.05f);
+                Emit(smoke, foot, radial * (1.6f + 1.2f * growth) + Vector3.up * 0.35f, 0.5f,
+                    0.7f + 0.9f * growth, new Color(0.32f, 0.24f, 0.2f, 0.6f));
+                Emit(sparks, foot, radial * (2.2f + growth) + Vector3.up * 1.1f, 0.3f, 0.1f + 0.06f * growth, Outer);
+            }
+        }
     }
 
     /// <summary>
@@ -380,8 +486,9 @@
 
     /// <summary>
     /// Characters are released when they become ineligible, lose ownership, move farther than limit
-    /// + 2, lose line of sight, lack a Rigidbody, or would be blocked. They are collected first and
-    /// removed after the loop, because a HashSet cannot change during enumeration.
+    /// + 2, lose line of sight, lack a Rigidbody, or would be blocked by anything steeper than a
+    /// climbable slope. They are collected first and removed after the loop, because a HashSet
+    /// cannot change during enumeration.
     /// </summary>
     private void Drag(float dt, float growth)
     {
@@ -405,15 +512,25 @@
             Vector3 movement = Vector3.ClampMagnitude(desired, 16f) * dt;
             float distance = movement.magnitude;
             if (distance < 0.001f) continue;
-            // A capsule approximating the body is swept along the move. Any hit releases the
-            // character instead of moving it, so dragging never pushes a body into geometry.
+            // A capsule approximating the body is swept along the move. A gentle slope turns the
+            // move up along the surface and is swept again; any other hit, or a hit on the second
+            // sweep, releases the character, so dragging never pushes a body into geometry.
             float capsuleRadius = Mathf.Clamp(enemy.GetRadius() * 0.75f, 0.16f, 0.55f);
             Vector3 low = body.position + Vector3.up * (capsuleRadius + 0.08f);
             // The Max keeps the top sphere no lower than the bottom one for short characters.
             Vector3 high = body.position + Vector3.up * Mathf.Max(capsuleRadius + 0.08f, enemy.GetHeight() - capsuleRadius);
             if (Physics.CapsuleCast(low, high, capsuleRadius, movement / distance,
-                    out RaycastHit blocked, distance + 0.08f, collisionMask, QueryTriggerInteraction.Ignore)) release.Add(enemy);
-            else body.MovePosition(body.position + movement);
+                    out RaycastHit blocked, distance + 0.08f, collisionMask, QueryTriggerInteraction.Ignore))
+            {
+                if (blocked.normal.y < ClimbNormal) { release.Add(enemy); continue; }
+                // The move is horizontal and the normal points up by at least 0.6, so at least
+                // 0.6 of the length survives the projection before it is rescaled.
+                movement = Vector3.ProjectOnPlane(movement, blocked.normal).normalized * distance;
+                if (Physics.CapsuleCast(low, high, capsuleRadius, movement / distance,
+                        out blocked, distance + 0.08f, collisionMask, QueryTriggerInteraction.Ignore))
+                { release.Add(enemy); continue; }
+            }
+            body.MovePosition(body.position + movement);
         }
         foreach (Character enemy in release) captured.Remove(enemy);
     }
@@ -449,7 +566,8 @@
 
     /// <summary>
     /// Emits 168 fire, 84 spark and 42 smoke particles, with vertical directions made non-negative
-    /// and flattened. The light flashes brightly and is destroyed after 0.32 s.
+    /// and flattened. A grounded tornado also throws a flat ring of 36 fire particles across the
+    /// surface. The light flashes brightly and is destroyed after 0.32 s.
     /// </summary>
     private void Boom(float radius)
     {
@@ -465,5 +583,17 @@
             if (i % 2 == 0) Emit(sparks, center, outward * Random.Range(7f, radius * 2.8f), 0.78f, Random.Range(0.13f, 0.31f), Hot);
             if (i % 4 == 0) Emit(smoke, center + outward, 4f * outward + Vector3.up * 2.7f, 1.35f, Random.Range(1.4f, 3.5f), new Color(0.65f, 0.37f, 0.22f));
         }
+        if (grounded)
+        {
+            // The blast rolls outward along the ground from just above the surface.
+            Vector3 floor = center + Vector3.down * (RideHeight - 0.1f);
+            for (int i = 0; i < 36; i++)
+            {
+                float angle = i / 36f * Mathf.PI * 2f;
+                Vector3 radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Emit(fire, floor + radial * 0.4f, radial * radius * 1.6f + Vector3.up * 0.4f,
+                    0.55f, Random.Range(0.8f, 1.6f), Outer);
+            }
+        }
     }
 }
